Every numbered accessor on StringTable is called far more often after its first use than on it. Yet the cold decoding work, which runs once per entry, can be pulled into the body of each accessor. That is the UTF-8 conversion, the encoding lookup and the array store. The cached lookup should stay as cheap as possible, ideally small enough to be folded into the calling code. The returned strings, the cache contents and the exceptions must not change. The class comments should also state this cost expectation, so that future entries keep the cached path lean.

Every accessor in this class has the same shape: `Cache[n] ?? Decode(n, offset, length)`. After the first successful call, the slot is non-null, so each later call is only a static field load, an array bounds check, an element load and a null test. Decode runs once per entry on a single thread, or a few times if threads race on an empty slot. So the hot path is the cached read, and the decoding is cold.

The weakness is that nothing stops the JIT from treating Decode as an inlining candidate. Its body is short. It reads Encoding.UTF8, calls GetString on Data with the offset and length, stores into Cache, and returns. A body that small may well be judged profitable to inline. When that happens, each of the accessors carries the virtual GetString call, the encoding property read and a covariant `string[]` store inside its own code. That code is dead weight on every cached call. It also makes each accessor large enough that it is probably no longer inlined into its callers. Multiplied over all the numbered accessors and the named ones declared in the other part of the class, this bloats code for work that almost never runs.

The fix is to mark Decode with `[MethodImpl(MethodImplOptions.NoInlining)]`, which needs `using System.Runtime.CompilerServices;`. Each accessor then reduces to the load, the bounds check, the null test and a call that is taken only on a miss. An accessor that small is a good candidate for the JIT to inline at its call site. The cached path can then cost no more than reading an array element. Because the attribute sits on the one shared method, the named accessors in the other part of the class benefit too, with no change to them.

I considered an alternative: marking every accessor with AggressiveInlining. That would mean touching hundreds of one-line members, and it would still leave the decoding body inside them if Decode were inlined first. Putting the hint on the cold side is one attribute in one place, and it states the real intent. I also considered rewriting Decode's body. That is out of scope: the conversion is already a single GetString call and runs once per entry, so it is not where repeated cost lies. The decoding stays exactly as it is.

The comments need to carry the same expectation. The file header describes how later calls return the cached slot. It should now also say that every call after the first costs one array read and one null test, and that Decode is deliberately out of line. The String0 comment documents the pattern every accessor follows. It should warn that any work placed before the `??` would run on every cached call. Decode's own documentation gains a remarks section explaining why it must not be inlined. None of the existing statements becomes false. The order of operations, the write to Cache, the returned instance and the exception behaviour when Data is null or too short are all unchanged.

The semantics stay identical in every case I can think of. A zero-length entry still calls GetString, gets an empty string and fills its slot. A slice that runs past the end of Data still throws from GetString before Cache is written, so the slot stays null and the next call retries. Concurrent first calls still each decode and write, and the last write stays. NoInlining affects only code generation, never results.

Take two concrete values. Under both the present lines and the new ones, the first call to String100 returns "" and leaves "" in Cache[100]. A second call reads Cache[100] and never reaches Decode. If the bytes at 604 through 609 are the UTF-8 encoding of "čćž", then after Cache is reset, String14 returns "čćž" both before and after the change. The only difference is in the compiled accessors, which no longer contain the GetString call.

The existing tests are the right safety net. They clone Data, reset Cache to a fresh array of the same length, write bytes at offset 604, and check String14, String100 with Cache[100], and String101. They should all pass unchanged. A useful addition would check that a second call to the same accessor returns the identical instance, and that it still does so after Data is replaced. That pins down the behaviour the cold and hot split relies on: once filled, a slot is returned without touching Data.

@@ -3,10 +3,13 @@
  * on its first request and keeping the result for later calls. Each accessor passes its own index
  * plus a fixed byte offset and byte length to Decode. Decode turns that slice of Data into a
  * string and writes it into the matching slot of Cache. Later calls find the slot non-null and
- * return it without reading Data again. Both static arrays must be assigned before the first
+ * return it without reading Data again, so every call after the first costs one array read and
+ * one null test. Decode is kept out of line so that this cached path stays small enough for the
+ * JIT to inline each accessor at its call site. Both static arrays must be assigned before the first
  * accessor runs: Cache needs at least 345 slots and Data at least 6170 bytes. The slices sit back
  * to back, so each offset is the previous offset plus the previous length.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -37,6 +40,8 @@
 		/// argument to Decode must be the same number. If they differ, the text lands in a slot
 		/// this accessor never checks, so it decodes again on every call and another accessor may
 		/// return this text. String0 starts the table at byte 0 and covers bytes 0 through 40.
+		/// Keep each accessor to this single expression: anything placed before the ?? would run
+		/// on every cached call as well, not only on the first one.
 		/// </summary>
 		public static string String0() => (Cache[0] ?? Decode(0, 0, 41));
 
@@ -845,6 +850,14 @@
 		/// never assigned, so it stays null and the next call to that accessor tries to decode
 		/// again.
 		/// </summary>
+		/// <remarks>
+		/// Each entry reaches Decode once on a single thread, so this method is cold, while the
+		/// accessors that call it run on every lookup. NoInlining keeps the GetString call, the
+		/// Encoding.UTF8 read and the array store out of every accessor in this class, so each
+		/// accessor compiles to a bounds check, a load, a null test and a call that is taken only
+		/// when the slot is still empty.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string Decode(int index, int offset, int length)
 		{
 			// GetString decodes exactly length bytes starting at offset. Invalid UTF-8 sequences
